Removed-item rows can show where the item was only as a full path under the workspace root, through `item` or `path`. A script that wants the repository path, the folder that held the item or just its name has to cut the text up itself, and without a workspace the root is only a bare separator. Please support three more field names: `serverpath` for the repository path exactly as recorded, `parentpath` for the containing workspace folder, and `itemname` for the last path segment. Entries without a path should give empty text. Existing columns must keep their output.

The removal rows carry one piece of location data, CmPath, and the present code offers it in one shape. The `item` and `path` names both go to PathResolver, which swaps every forward slash for the platform separator, drops the first character and combines the rest with mClientPath. Any other location name a user asks for falls to the default branch of the switch, which does nothing, so that column keeps whatever the base pass left there, probably nothing useful.

That one shape loses information for some readers. The repository's own spelling of the path is gone once the slashes are converted and a client root is put in front. Someone comparing removals from two workspaces, or from Windows and Linux, gets different text for the same item. When wkInfo is null the root is only the platform separator, so the result looks like an absolute path on disk although no workspace is behind it.

Take an entry whose CmPath is "/lib/x.cs" in a workspace at /home/dev/wk. Today `path` gives /home/dev/wk/lib/x.cs, and `serverpath`, `parentpath` and `itemname` all reach the default branch. With the new cases, `path` still gives /home/dev/wk/lib/x.cs, `parentpath` gives /home/dev/wk/lib, `serverpath` gives /lib/x.cs and `itemname` gives x.cs. With no workspace on Windows, `path` stays \lib\x.cs and `parentpath` becomes \lib, while `serverpath` and `itemname` read the same as before because neither touches the root.

I want these as extra field names and not as a switch that alters what `path` means. The constructor already takes the list of requested fields, and the query formatter passes its own field list and date format straight into it, so a new name needs no new argument and that call compiles as it stands. An option on the constructor would also force one choice on the whole table, whereas separate names let a user print the workspace path and the repository path side by side.

Applying Path.GetDirectoryName and Path.GetFileName to the finished workspace path is the tempting shortcut, but I prefer to split CmPath itself. On the mapped text, the platform's rules decide what a separator is, and an item at the repository root would be measured against the client root, which could push the parent outside the workspace or yield the workspace folder's name. CmPath has one separator, the forward slash, on every platform, so cutting there gives the same segments everywhere.

The mapping into the workspace is then needed twice, once for the full path and once for the parent. I move it unchanged into one helper, so that both columns use the same root and the same slash conversion and cannot drift apart. PathResolver keeps its order of work: obtain the path, answer with empty text if there is none, otherwise map it. For every input it accepts today it returns the same string, including the dropped first character.

Reading CmPath also gets one shared place. Today PathResolver checks for a null entry, a null CmPath and an empty one before doing anything. The new columns need the same leniency, because a row that shows an empty `path` should not throw when `itemname` is requested as well. Once null entries and null paths both become the empty string, each resolver only has to cope with empty text.

The root level is where the parent column could go wrong. For "/x.cs" the last slash sits at index 0, and taking the text before it would leave an empty string, on which the Substring(1) in the mapping would throw. So the cut keeps at least one character: the parent becomes "/", the mapping turns that into an empty remainder, and Path.Combine hands back the client root. An item directly under the root therefore reports the workspace folder itself, which is the correct container.

A directory might be recorded with a trailing slash; I do not know that it ever is, but tolerating it is cheap. Trimming trailing slashes before the split makes "/lib/src/" give src as its name and the lib folder as its parent, where a plain split would give an empty name and the folder itself. For "/" alone the trim leaves nothing, so both name and parent come out empty, which is reasonable since the root has no container. `serverpath` is not trimmed, because its promise is the recorded text.

Some comments have to follow the behaviour. The heading that enumerates the columns would be incomplete, and the remark that PathResolver alone among the resolvers tolerates a null entry would become false once three more do so. The note on the null workspace also deserves a line saying which path columns are independent of that root, since that is the main reason to choose them.

For a caller the visible difference is limited to the three names. Anyone who already requests one of them gets a value where the default branch used to leave the column alone, and that is the purpose. One thing still has to be checked: whether the query command validates field names or documents them somewhere else, in which case its help text probably wants the new names too. Nothing here depends on the answer.

Tests should pin the four location columns for "/lib/x.cs" with a workspace and with a null one, building the expected workspace text from Path.DirectorySeparatorChar so that they hold on every platform. Beyond that I would cover "/x.cs", where the parent equals the client root, "/lib/src/" for the trailing slash, and entries that are null or have a null or empty CmPath, where all four columns are empty. A check that `item` and `path` still agree with each other guards the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Formats removal records (RemovedRealizationInfo) into text rows. The columns are the item id,
- * the directory revision the item was removed from, that revision's branch name and changeset, and
- * the removed path mapped into the workspace. The constructor fixes the client root and a branch
+ * the directory revision the item was removed from, that revision's branch name and changeset, the
+ * removed path mapped into the workspace, and the parent folder, repository path and name of the
+ * removed item. The constructor fixes the client root and a branch
  * name resolver for the repository. Resolve runs the base pass and then fills each requested
  * column.
  */
@@ -23,7 +24,8 @@
             string dateFormat)
             : base(repInfo, result, fields, dateFormat)
         {
-            // A null workspace roots paths at the bare platform separator.
+            // A null workspace roots paths at the bare platform separator. Of the path columns,
+            // only "serverpath" and "itemname" do not depend on this root.
             mClientPath = (wkInfo == null ?
                 Path.DirectorySeparatorChar.ToString() :
                 wkInfo.ClientPath);
@@ -53,6 +55,16 @@
                     case "item":
                     case "path":
                         ResolveAllFieldInstances(i, PathResolver);
+                        break;
+                    case "parentpath":
+                        ResolveAllFieldInstances(i, ParentPathResolver);
+                        break;
+                    // The path as recorded in the repository: no workspace root, '/' kept.
+                    case "serverpath":
+                        ResolveAllFieldInstances(i, ServerPathResolver);
+                        break;
+                    case "itemname":
+                        ResolveAllFieldInstances(i, ItemNameResolver);
                         break;
                     default:
                         break;
@@ -90,23 +102,65 @@
         }
 
         /// <summary>
-        /// Unlike the other resolvers here, this one returns empty text for a null entry. After
+        /// Like the other path columns, this one is empty for a null entry or a missing path. After
         /// slash conversion the first character of CmPath is dropped, so Path.Combine appends the
         /// rest under mClientPath. With no workspace, "/lib/x.cs" becomes the separator followed by
         /// lib and x.cs.
         /// </summary>
         private string PathResolver(Object obj)
         {
+            string cmPath = GetCmPath(obj);
+
+            if (cmPath == string.Empty)
+                return string.Empty;
+
+            return MapToWorkspace(cmPath);
+        }
+
+        /// <summary>
+        /// The workspace folder that held the item. For an item directly under the repository
+        /// root this is the client root itself.
+        /// </summary>
+        private string ParentPathResolver(Object obj)
+        {
+            string cmPath = GetCmPath(obj).TrimEnd(CM_SEPARATOR);
+            int lastSeparator = cmPath.LastIndexOf(CM_SEPARATOR);
+
+            if (lastSeparator < 0)
+                return string.Empty;
+
+            // Keep at least the leading separator, which MapToWorkspace drops.
+            return MapToWorkspace(cmPath.Substring(0, Math.Max(lastSeparator, 1)));
+        }
+
+        static string ServerPathResolver(Object obj)
+        {
+            return GetCmPath(obj);
+        }
+
+        static string ItemNameResolver(Object obj)
+        {
+            string cmPath = GetCmPath(obj).TrimEnd(CM_SEPARATOR);
+            return cmPath.Substring(cmPath.LastIndexOf(CM_SEPARATOR) + 1);
+        }
+
+        static string GetCmPath(Object obj)
+        {
             RemovedRealizationInfo info = (RemovedRealizationInfo)obj;
 
-            if (info == null ||
-                info.CmPath == null ||
-                info.CmPath == string.Empty)
+            if (info == null || info.CmPath == null)
                 return string.Empty;
 
+            return info.CmPath;
+        }
+
+        private string MapToWorkspace(string cmPath)
+        {
             return Path.Combine(mClientPath,
-                info.CmPath.Replace('/', Path.DirectorySeparatorChar).Substring(1));
+                cmPath.Replace(CM_SEPARATOR, Path.DirectorySeparatorChar).Substring(1));
         }
+
+        private const char CM_SEPARATOR = '/';
 
         private string mClientPath;
         private BranchNameResolver mBrNameResolver;
